The block tests cover stacking modal blocks on top of each other, but hardly cover taking that stack apart again. Nothing checks that the back key closes only the front block of a modal stack, or that the block behind it becomes interactive again. Nothing follows the close button past the first close, and nothing removes the front block with HideAndRemove while another block sits behind it. A regression in how the manager hands control back down the stack would pass unnoticed. The tests should pin down each step of unwinding the stack: state, interactivity, position, blur and the close button.

The block tests show how UIManager builds a stack. Blocks_ModalStacksAndRemove spawns a non-modal block, expands another, adds a modal on top and then a non-collapsible modal. It checks that the block behind is pushed back by the front scale plus 0.5 on z and 0.35 on y. It checks that the collapsed row moves to z -0.75 while three blocks are stacked. The only step back down is HideAndRemove of the non-collapsible front block, after which the test checks that the close button shows again and the row returns to z -0.25. The test then ends with the collapsible modal still in front and `a` still behind it, so the rest of the unwinding is never exercised.

BackButton_CollapsesFrontBlock exercises the back key only on a single expanded block, and on a non-collapsible block that must stay expanded. It never presses Escape with more than one block expanded. The name "collapses front block" is the rule the manager should follow, but nothing shows that the manager picks the front block rather than every expanded block or the bottom one. Blocks_SpawnLayOutAndClose clicks the close button once and checks the block's state, blur and close-button alpha. It does not check that the collapsed block's transition returns to 0 or that it goes back into the row.

The weakness is the same in each place. Interactivity is checked in one spot only, as `modal.interactive && !a.interactive`. It is never checked again after the stack shrinks, although handing interactivity back to the next block is the point of the stack. If the manager forgot to give input back to the block behind, the user would be left with an expanded block that ignores taps, and no test here would notice.

I want one small helper that states what "this block is in front" means. The front block is expanded and interactive, and every block named behind it is expanded and not interactive. It is a static method next to CloseAlpha, taking the front TestUIBlock and a params array of the blocks behind. A params array keeps the calls short: AssertFront(top, middle, bottom) for a three-deep stack and AssertFront(a) when only one block is left. With no blocks behind, the loop does nothing and the helper only checks the front. I keep using Assert.Equal on State and Assert.True/False on interactive, as the file already does, so failures read the same way as the other checks.

The existing line Assert.True(modal.interactive && !a.interactive), together with the expanded check on `a`, is replaced by AssertFront(modal, a). This does not loosen anything. The helper still checks that `a` is expanded, that modal is interactive and that `a` is not, and it also checks that modal itself is expanded. After the non-collapsible modal is spawned I add AssertFront(fixedBlock, modal, a). The present test only shows indirectly that fixedBlock took over, through the close button alpha of 0 and the row z of -0.75.

I then carry that test on past its current end. After HideAndRemove of fixedBlock, the modal should be in front with `a` behind it. One OnCloseButtonClicked and a second of engine time should collapse the modal. Then `a` should be the only expanded block: interactive, back at y 0 and z 0, and showing the close button because it is collapsible. A second close should collapse `a`, drop blur to 0 and hide the close button. The row should stay at z -0.25, the value the test already asserts when fewer than three blocks are stacked. I check position component by component with precision 4 rather than Assert.Equal on a Vector3. The block returns there by animation, and an exact float match would make the test fragile for the wrong reason.

For the back key I add a separate test instead of stretching the existing one. That test already ends with a non-collapsible block in front, which would block any further Escape. The new test spawns a non-modal expanded block and two modal expanded blocks, then runs the engine for a second so they settle. First it checks AssertFront(top, middle, bottom). Under the present lines there is no back-key check for a three-deep stack at all. Under the new ones, the first Escape must leave top collapsed and AssertFront(middle, bottom) true. The second Escape must leave middle collapsed and AssertFront(bottom) true, with blur still at 1 and the close button still at 1, because one collapsible block is still expanded. The third Escape must collapse bottom and bring blur and the close alpha to 0. I wait a full second after each key rather than the 0.15 s the existing test uses. That covers the 0.1 s collapse delay plus the animation, so the blur and alpha readings are settled values.

The test needs its own InputListener, created the same way the existing back-button test does it, since that is what turns Escape into the close request. Host.StartUI returns the manager I need for CloseAlpha, so I keep the return value here, unlike the existing test.

Removal gets its own test too, because HideAndRemove is a different path from collapsing. The block leaves the manager entirely instead of moving to the row. I spawn one collapsed block for the row, one expanded non-modal block `a` and one modal on top, then check AssertFront(modal, a). After modal.HideAndRemove() and two seconds, modal must be inactive and `a` must be in front again. Its container must be back at the origin with the 0.9238 scale that Blocks_SpawnLayOutAndClose already asserts for a single expanded block, and the close button must show. Removing `a` the same way must leave the row block collapsed at z -0.25, blur at 0 and the close alpha at 0. The row block matters here. It shows that removing expanded blocks leaves a collapsed sibling alone instead of shuffling it away.

In the layout test I extend the close click. After it, all three transitions should read 0, matching the pattern the test already asserts before closing, when the collapsed blocks sit at 0. The closed block's container should sit in the row at z -0.25. I deliberately do not assert its x position or scale. Three blocks in a row may be spaced and scaled differently from the two-block row whose values the test already pins down, and I have no grounds to predict those numbers.

Edge cases I keep in view:
- Escape with a non-collapsible block in front is already covered and stays as it is.
- A non-collapsible block buried in the middle of a stack would be a further case, but the present lines give no rule for it, so I leave it out.
- Taps on empty space while a modal stack is up are also left out. The existing comment only says such a tap collapses "whatever is expanded", which does not say whether one block or all of them collapse.

Nothing outside the test class changes. Every call the new lines make is already used in the file in the same form: Spawn, Box, CloseAlpha, Host.StartUI, Engine.RunFor, Input.PressKey, OnCloseButtonClicked, HideAndRemove, ViewportManager.instance.blur, and the state, interactive and transition members. No new import is needed, since foreach and params are plain C#. The existing assertions keep their values, and the comments around the replaced interactivity check stay true.

@@ -56,6 +56,19 @@
     /// </summary>
     static float CloseAlpha (UIManager ui) => Host.Get<OldButton>(ui, "_closeButton").GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>
+    /// The front block is expanded and the only interactive one; every block named behind it is
+    /// still expanded but takes no input.
+    /// </summary>
+    static void AssertFront (TestUIBlock front, params TestUIBlock[] behind) {
+      Assert.Equal(State.Expanded, front.state);
+      Assert.True(front.interactive);
+      foreach (var block in behind) {
+        Assert.Equal(State.Expanded, block.state);
+        Assert.False(block.interactive);
+      }
+    }
+
     // Escape → InputListener → InputEventStream → UIManager collapses the front block after 0.1 s; a non-collapsible one stays.
     [Fact]
     public void BackButton_CollapsesFrontBlock () {
@@ -74,6 +87,35 @@
       // The close request reaches the non-collapsible block but leaves it expanded.
       Engine.RunFor(0.3f);
       Assert.Equal(State.Expanded, fixedBlock.state);
+    }
+
+    // Each Escape collapses only the front of a modal stack and hands input to the block behind it.
+    [Fact]
+    public void BackButton_UnwindsModalStack () {
+      var ui = Host.StartUI();
+      new GameObject("Input").AddComponent<InputListener>();
+      var bottom = Spawn(State.Expanded);
+      var middle = Spawn(State.Expanded, true);
+      var top = Spawn(State.Expanded, true);
+      Engine.RunFor(1);
+      AssertFront(top, middle, bottom);
+      Input.PressKey(KeyCode.Escape);
+      Engine.RunFor(1);
+      // Only the front block collapses; the next modal takes input and the bottom one stays behind.
+      Assert.Equal(State.Collapsed, top.state);
+      AssertFront(middle, bottom);
+      Input.PressKey(KeyCode.Escape);
+      Engine.RunFor(1);
+      Assert.Equal(State.Collapsed, middle.state);
+      AssertFront(bottom);
+      // With one collapsible block still expanded, blur stays full and the close button stays shown.
+      Assert.Equal(1f, ViewportManager.instance.blur);
+      Assert.Equal(1f, CloseAlpha(ui));
+      Input.PressKey(KeyCode.Escape);
+      Engine.RunFor(1);
+      Assert.Equal(State.Collapsed, bottom.state);
+      Assert.Equal(0f, ViewportManager.instance.blur);
+      Assert.Equal(0f, CloseAlpha(ui));
     }
 
     // UIExampleManager spawns test blocks; collapsed row and expanded stack, blur and close button; clicking close collapses.
@@ -108,6 +150,10 @@
       Assert.Equal(State.Collapsed, blocks[2].state);
       Assert.Equal(0f, ViewportManager.instance.blur);
       Assert.Equal(0f, CloseAlpha(ui));
+      // The closed block's transition falls back to 0 like the others, and it rejoins the row at
+      // z -0.25.
+      Assert.Equal(new[] { 0f, 0f, 0f }, blocks.Select(b => b.transition));
+      Assert.Equal(-0.25f, Box(blocks[2]).position.z, 4);
     }
 
     // Non-modal expand replaces, modal stacks (front only interactive), non-collapsible front hides close, HideAndRemove.
@@ -123,14 +169,14 @@
       var modal = Spawn(State.Expanded, true);
       Engine.RunFor(1);
       // A modal block stacks on top instead, so a stays expanded but is no longer interactive.
-      Assert.Equal(State.Expanded, a.state);
-      Assert.True(modal.interactive && !a.interactive);
+      AssertFront(modal, a);
       // The block behind is pushed back and up relative to the front scale: z by +0.5 and y by
       // +0.35.
       Assert.Equal(Box(modal).scale + 0.5f, Box(a).position.z, 4);
       Assert.Equal(Box(modal).scale + 0.35f, Box(a).position.y, 4);
       var fixedBlock = Spawn(State.Expanded, true, false);
       Engine.RunFor(1);
+      AssertFront(fixedBlock, modal, a);
       // A non-collapsible front block hides the close button, and the collapsed row moves back to
       // z -0.75 while three blocks are stacked.
       Assert.Equal(0f, CloseAlpha(ui));
@@ -145,6 +191,23 @@
       // row goes back to z -0.25.
       Assert.Equal(1f, CloseAlpha(ui));
       Assert.Equal(-0.25f, Box(b).position.z, 4);
+      AssertFront(modal, a);
+      // Closing the modal hands input back to a, which returns to the front at the origin.
+      ui.OnCloseButtonClicked();
+      Engine.RunFor(1);
+      Assert.Equal(State.Collapsed, modal.state);
+      AssertFront(a);
+      Assert.Equal(0f, Box(a).position.x, 4);
+      Assert.Equal(0f, Box(a).position.y, 4);
+      Assert.Equal(0f, Box(a).position.z, 4);
+      Assert.Equal(1f, CloseAlpha(ui));
+      // Closing the last expanded block clears blur and the close button; the row stays at z -0.25.
+      ui.OnCloseButtonClicked();
+      Engine.RunFor(1);
+      Assert.Equal(State.Collapsed, a.state);
+      Assert.Equal(0f, ViewportManager.instance.blur);
+      Assert.Equal(0f, CloseAlpha(ui));
+      Assert.Equal(-0.25f, Box(b).position.z, 4);
     }
 
     // A tap on a collapsed block expands it, on an expanded one does nothing, on empty space collapses; Hide/Show move the plane.
@@ -172,6 +235,36 @@
       ui.Show();
       Engine.RunFor(1);
       Assert.Equal(1f, plane.position.z, 4);
+    }
+
+    // HideAndRemove on the front of a modal stack hands input back; removing the last expanded block clears blur.
+    [Fact]
+    public void Blocks_RemoveUnwindsStack () {
+      var ui = Host.StartUI();
+      var row = Spawn(State.Collapsed);
+      var a = Spawn(State.Expanded);
+      var modal = Spawn(State.Expanded, true);
+      Engine.RunFor(1);
+      AssertFront(modal, a);
+      modal.HideAndRemove();
+      Engine.RunFor(2);
+      Assert.False(modal.gameObject.activeSelf);
+      // a is the front block again, back at the origin at the single expanded scale.
+      AssertFront(a);
+      Assert.Equal(0f, Box(a).position.x, 4);
+      Assert.Equal(0f, Box(a).position.y, 4);
+      Assert.Equal(0f, Box(a).position.z, 4);
+      Assert.Equal(0.9238f, Box(a).scale, 4);
+      Assert.Equal(1f, CloseAlpha(ui));
+      a.HideAndRemove();
+      Engine.RunFor(2);
+      Assert.False(a.gameObject.activeSelf);
+      // Nothing is expanded any more, so blur and the close button go to 0 and the row block stays
+      // collapsed at z -0.25.
+      Assert.Equal(State.Collapsed, row.state);
+      Assert.Equal(-0.25f, Box(row).position.z, 4);
+      Assert.Equal(0f, ViewportManager.instance.blur);
+      Assert.Equal(0f, CloseAlpha(ui));
     }
 
     // MessageUIBlock pages fade across, the new page's FadeInTransition waits then fades in, bad index ignored, expand opens page 0.
